MultiSpriteFill works out where each part sits on the bar in two stages. Awake stores only the size of each part's share, and every assignment to fill then adds those shares up again to find where each part begins and ends. The same setter also positions and hides the handle, and the animated path goes through an extra method that only assigns fill. Please simplify this so the layout is worked out in one place and the setter is easy to read. Part fills, handle position and visibility, and the public members must stay exactly as they are.

The bar's geometry is fixed once Awake finishes, but the class keeps it in a half-finished form. Awake writes raw widths into fillParts_, totals them, and then divides the same array in place, so one field holds pixels for a moment and fractions afterwards. What the setter needs is neither of those. It needs the start and end of each part's slice, and it rebuilds them with a running sum on every assignment. During a tween that means the same additions on every step, with the same answer each time.

The cost of those additions is trivial, so speed is not my reason for touching this. The reason is that the layout rule is split in two. To see why a part gets a given fillAmount, I have to read the normalisation in Awake and the accumulation in the setter together, and the sum += partFill at the bottom of the loop has to stay in step with the InverseLerp above it. Both methods also have a local called sum that means different things: a total width in one, a position in the range in the other.

I store the edges themselves. Awake totals the widths, then fills an array one longer than sprites, where entry 0 is 0 and each following entry is the previous one plus that part's width divided by the total. Part i then runs from sliceEdges_[i] to sliceEdges_[i + 1], and the setter's loop comes down to one InverseLerp call with no state carried between iterations. The name sliceEdges_ also says what the numbers are, which fillParts_ does not.

An alternative is to keep the shares and move the running sum into a helper. That tidies the setter, but it leaves the accumulation running on each assignment and keeps the two-stage layout, so it moves the awkwardness without removing it. Another is to accumulate raw widths and divide only at the end. That is slightly neater arithmetic, but it can round differently from today. I add up the quotients in the same order the setter does now, so InverseLerp receives the same bounds as before, including whatever small rounding lands on the last edge.

Widths 100 and 300 with a fill of 0.5 show the equivalence. Today Awake leaves 0.25 and 0.75, and the setter calls InverseLerp(0, 0.25, 0.5), which is 1, then InverseLerp(0.25, 1, 0.5), which is 1/3. With the edges 0, 0.25 and 1 stored, the two calls get exactly those arguments and give 1 and 1/3 again. The daily task bar uses three parts; if their widths were 50, 100 and 50, the edges would be 0, 0.25, 0.75 and 1, and a fill of 0.5 would give 1, 0.5 and 0 either way.

The handle code is a separate concern sitting in the same setter, nested inside a null check. I move it to a private UpdateHandle that returns early when there is no handle. The calculation is untouched: x is the bar width times the value, and the alpha is 1 only when the value is strictly between the two thresholds. On a bar 400 wide with the default right threshold of 0.95, a fill of 0.97 still puts the handle at x = 388 with alpha 0, and a fill of exactly 0.95 still hides it because the comparison is strict. The setter still stores the value first, then updates the parts, then the handle.

SetFillValue exists only to give DOTween.To a setter, and its whole body is fill = val. A lambda beside the existing getter lambda says the same thing and puts the read and the write of the tween on one line. ResourcesController already tweens a fill with that pair of lambdas, so the form is familiar in this program. The signature of SetFillAnimated, its 0.5f default and the target it tweens to do not change.

The degenerate cases need a check, since a refactor should not quietly alter them. A part of zero width has equal edges, just as it has equal bounds today, so InverseLerp sees the same input. If every width is zero, the division is 0/0 in both forms and the bounds are NaN as before; I leave that alone because guarding it would be a behaviour change. Assigning fill before Awake still fails on the unset array when there are parts, so the header's warning stands and only its wording moves from shares to slices.

In Awake I read each width through the image's own rectTransform, which is the same RectTransform that GetComponent finds on that object. The width is now read twice, once for the total and once for the edge, but nothing in between touches the layout, so both reads should agree. That lets me drop the reuse of one array for two units.

A test should pin the part fills for the two-part example at 0, 0.25, 0.5 and 1, since 0.25 falls exactly on the shared edge: the first part must be full there and the second empty. It should also cover the handle's x and alpha just inside and exactly on each threshold, a bar with no handle assigned, and a SetFillAnimated call that ends on its target. All of these should pass both before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Splits one fill value in the 0–1 range across several Image parts, giving each part a share
  * proportional to its rect width, and optionally moves a handle along the bar. Awake computes the
- * shares, so fill must not be set before Awake has run. The fill property can be set directly or
+ * slices, so fill must not be set before Awake has run. The fill property can be set directly or
  * tweened with SetFillAnimated.
  */
 using System.Collections.Generic;
@@ -17,25 +17,23 @@
     public float handleFillVisibilityThresholdLeft = 0.05f;
     public float handleFillVisibilityThresholdRight = 0.95f;
 
-    private float[] fillParts_;
+    private float[] sliceEdges_;
     private RectTransform transform_;
     private float currFill = 0;
 
 
     private void Awake()
     {
-        // Widths are turned into fractions of their total. Example: widths 100 and 300 give shares
-        // 0.25 and 0.75.
-        float sum = 0;
-        fillParts_ = new float[sprites.Count];
-        for (int i = 0; i < sprites.Count; ++i) {
-            Image sprite = sprites[i];
-            fillParts_[i] = sprite.GetComponent<RectTransform>().rect.width;
-            sum += fillParts_[i];
+        // Part i covers the range from sliceEdges_[i] to sliceEdges_[i + 1]. Example: widths 100
+        // and 300 have shares 0.25 and 0.75, so the edges are 0, 0.25 and 1.
+        float totalWidth = 0;
+        foreach (Image sprite in sprites) {
+            totalWidth += sprite.rectTransform.rect.width;
         }
 
+        sliceEdges_ = new float[sprites.Count + 1];
         for (int i = 0; i < sprites.Count; ++i) {
-            fillParts_[i] /= sum;
+            sliceEdges_[i + 1] = sliceEdges_[i] + sprites[i].rectTransform.rect.width / totalWidth;
         }
 
         transform_ = GetComponent<RectTransform>();
@@ -45,12 +43,7 @@
 
     public void SetFillAnimated(float newFill, float duration = 0.5f)
     {
-        DOTween.To(() => fill, SetFillValue, newFill, duration);
-    }
-
-    private void SetFillValue(float val)
-    {
-        fill = val;
+        DOTween.To(() => fill, val => fill = val, newFill, duration);
     }
 
     public float fill
@@ -60,32 +53,33 @@
         {
             currFill = value;
 
-            float sum = 0;
             for (int i = 0; i < sprites.Count; ++i)
             {
-                Image sprite = sprites[i];
-                float partFill = fillParts_[i];
-
                 // Each part fills over its own slice of the range. With shares 0.25 and 0.75 and a
                 // value of 0.5, the first part gets InverseLerp(0, 0.25, 0.5) = 1 and the second
                 // gets InverseLerp(0.25, 1, 0.5) = 1/3.
-                sprite.fillAmount = Mathf.InverseLerp(sum, sum + partFill, value);
-
-                sum += partFill;
+                sprites[i].fillAmount = Mathf.InverseLerp(sliceEdges_[i], sliceEdges_[i + 1], value);
             }
 
-            if (handle != null)
-            {
-                // The handle's x is the fill value times the bar width, measured from its anchors.
-                handle.anchoredPosition = new Vector2(transform_.rect.width * value, 0);
-
-                // Near either end the handle's alpha is set to 0 to hide it, while its position
-                // keeps updating.
-                var handleVisible = value > handleFillVisibilityThresholdLeft && value < handleFillVisibilityThresholdRight;
-
-                handle.GetComponent<Image>().color = new Color(1,1,1, handleVisible ? 1 : 0);
-            }
+            UpdateHandle(value);
         }
     }
 
+    private void UpdateHandle(float value)
+    {
+        if (handle == null)
+        {
+            return;
+        }
+
+        // The handle's x is the fill value times the bar width, measured from its anchors.
+        handle.anchoredPosition = new Vector2(transform_.rect.width * value, 0);
+
+        // Near either end the handle's alpha is set to 0 to hide it, while its position keeps
+        // updating.
+        var handleVisible = value > handleFillVisibilityThresholdLeft && value < handleFillVisibilityThresholdRight;
+
+        handle.GetComponent<Image>().color = new Color(1,1,1, handleVisible ? 1 : 0);
+    }
+
 }
